The `add-message` command can take its text either as a positional argument or from a file on disk. Often the message is produced by another program, such as a script that emits JSON. Today the user has to write that output to a temporary file first, or squeeze it into a quoted shell argument. The command should follow the common convention that `--from-file -` reads the message from standard input. When `-` is given but nothing is piped in, it should fail clearly with a non-zero exit code instead of waiting forever.

The handler runs inside `common.Execute`, which hands it a `remoteControl`. If `fromFile` is not null, empty or whitespace, it replaces `message` with `System.IO.File.ReadAllText(fromFile)`. It then calls `remoteControl.InsertMessage(severity, message ?? String.Empty)` and returns 0. The file is read on the client side, so local content is the only alternative to the positional argument. Nothing in the path handling treats standard input specially.

Take `printf 'boom\n' | cli recording add-message -f -`. Under the present lines `fromFile` is "-". That is not blank, so `File.ReadAllText("-")` looks for a file literally named `-` in the working directory. Normally there is none, so the read fails and the piped text is never used. Under the new lines the same input reads "boom\n" from standard input and inserts it with the configured default severity. The exit code is 0.

I am reusing `--from-file` with the `-` convention rather than adding a separate flag. A second option would need its own default. `config.Recording.AddMessage` probably only carries `FromFile` and `Severity`, and I do not want to widen the configuration for this. A second flag would also raise the question of what wins when both it and a configured file are set. With one option, the existing rule stays intact: a non-blank `--from-file` wins over the positional message, and `-` is just one more value of that option. I keep the sentinel in a private constant, `StandardInputPath`, so the comparison and the intent are in one place.

The comparison is exact: only the string "-" means standard input. A path such as " - " still goes through the blank check and the file branch as before. That path is not blank, so it is read as a file. This preserves today's behaviour for every value other than "-". A user who really has a file named `-` can still pass `./-`.

Reading from an interactive terminal with `Console.In.ReadToEnd()` would block until the user types end-of-file, which looks like a hang. So before reading I check `Console.IsInputRedirected`. If it is false, I write a short explanation to `Console.Error` and return 1 from the lambda. The lambda already returns an int, so this fits the existing shape. This check sits inside the `common.Execute` callback like the file read, so the connection is probably already open when it fails. That is acceptable for a usage error, and it keeps all message sourcing in one spot. If the configured default for `FromFile` were "-", every run would read standard input. That seems a deliberate choice a user would make, and I leave it alone.

The text read from standard input is sent as-is, trailing newline included. That matches `File.ReadAllText`, which also keeps whatever line endings the file has. Trimming only one source would make the two paths behave differently. An empty pipe gives an empty string, which is the same thing the command already sends when no message is given at all.

Several comments and texts need to follow. The header comment says the text comes from the positional argument or a local file, so it must mention standard input. The comment above the branch should explain the "-" sentinel. The `--from-file` description should tell users about `-`, since that is the only way they will discover it from help output. I also add an example line showing `-f -` alongside the existing two. Everything else stays as it is: the severity option, the argument arity and the `message ?? String.Empty` fallback.

A test should pin down a few cases. With redirected input "hello" and `-f -`, `InsertMessage` receives "hello" and the exit code is 0. With `-f -` and a positional message, the piped text wins. With `-f -` and no redirected input, the exit code is 1 and `InsertMessage` is not called. A real file path still reads the file, and a whitespace-only path still falls back to the positional message.

@@ -1,7 +1,8 @@
 /*
  * Registers `add-message`, which inserts a text message with a severity into the recording's
  * message overview through the remote control. The text comes from the positional argument or,
- * when given, from a local file. Option defaults come from config.Recording.AddMessage.
+ * when given, from a local file or from standard input (--from-file -). Option defaults come
+ * from config.Recording.AddMessage.
  */
 using BluetoothAnalyzerCli.Misc;
 using BluetoothAnalyzerCli.Misc.Output;
@@ -16,6 +17,11 @@
     /// </summary>
     public class RecordingAddMessageCommand : ICliCommand
     {
+        /// <summary>
+        /// Value of --from-file that reads the message from standard input instead of a file.
+        /// </summary>
+        private const string StandardInputPath = "-";
+
         public void Setup(Command root, ICliConfig config)
         {
             var command = new ExtendedCommand(
@@ -28,8 +34,21 @@
                     {
                         // A non-blank --from-file path wins over the positional message, and the
                         // file is read on the client side. An empty or whitespace-only path is
-                        // ignored.
-                        if (!String.IsNullOrWhiteSpace(fromFile))
+                        // ignored. The exact path "-" stands for standard input, so the message
+                        // can be piped in from another command.
+                        if (fromFile == StandardInputPath)
+                        {
+                            // Reading from an interactive terminal would wait for an end-of-file
+                            // the user is unlikely to type, so refuse instead of hanging.
+                            if (!Console.IsInputRedirected)
+                            {
+                                Console.Error.WriteLine("--from-file - expects the message on standard input, but no input is redirected.");
+                                return 1;
+                            }
+
+                            message = Console.In.ReadToEnd();
+                        }
+                        else if (!String.IsNullOrWhiteSpace(fromFile))
                         {
                             message = System.IO.File.ReadAllText(fromFile);
                         }
@@ -52,7 +71,7 @@
             // The lambda default is read when the option is omitted.
             command.AddOption(new Option(new[] { "--from-file", "-f" })
             {
-                Description = "Path to file containing the message (either raw, JSON or XML)",
+                Description = "Path to file containing the message (either raw, JSON or XML), or - to read it from standard input",
                 Argument = new Argument<string>(() => config.Recording.AddMessage.FromFile)
                 {
                     Arity = ArgumentArity.ZeroOrOne
@@ -72,7 +91,8 @@
 
             command.AddExamples(
                 ("\"my message\"", "Adds the message with default severity"),
-                ("\"my error!\" -s error", "Adds the message with error severity")
+                ("\"my error!\" -s error", "Adds the message with error severity"),
+                ("-f -", "Adds the message read from standard input")
             );
 
             root.AddCommand(command);
